When a controller's GSM programming is copied onto its comms task and one of the five GSM inputs, the CID map or the GSM format cannot be converted, the error passes on exactly as the converter raised it. Nothing added here says which GSM setting was at fault, and the inputs are converted by five near-identical calls. A failure on any of these settings should name the field concerned and, for the CID map and the format, the raw value. The original error must stay available as the cause. Successful imports must behave as they do today.

The five GSM inputs each go through the same converter.CreateEntity call with the same type arguments and the same value taken from request; only the field differs. The CID map and the GSM format each go through converter.GetEnumValue. None of these statements has any handling of its own, so whatever the converter throws leaves WriteGsmSettings untouched. The converter is only given the field's value, the types and, for the inputs, the value taken from request, so its message probably cannot say which GSM setting it was working on. This method is the place that knows.

That matters most for the inputs. If m_gsm_fail_input refers to something the converter cannot resolve, the exception looks just like one from m_gsm_backup_input: same call, same types, and a stack trace that at best gives a line number when symbols are present. For the two enums the type argument helps a little, but the number the controller actually sent is still only in the exception if the converter chose to put it there.

I want to wrap the failure where the field is known, with an InvalidOperationException that names the field and carries the original as its inner exception. Field names such as m_gsm_reg_input are a better label than invented wording, because they match the record being imported and can be searched for directly. One try around the whole method with a variable tracking the current setting would also work, but it would need an assignment before every conversion, and a forgotten one would blame the wrong field, which is worse than no name at all.

For the inputs a small private method, ConvertGsmInput, fits: it takes request, the INPUT_T value and the field name, does the same CreateEntity call and wraps a failure. A delegate-based wrapper shared by every conversion looks tempting, but gsmProgramming is a ref parameter and C# does not allow a lambda to capture one, so each call would need a local copy first. Passing the INPUT_T by value is enough, since CreateEntity already receives it that way.

The enums get a try block in place instead. I do not know the declared types of m_cid_map and m_gsm_format, and a shared helper would have to commit to one or go through a generic that GetEnumValue may not accept. In place, string concatenation handles any type. The Apply call sits inside the try too, so the message says the value could not be applied to the task, which holds whether the conversion or the assignment failed.

Take m_cid_map holding 9, and suppose GetEnumValue rejects it. Today its exception arrives unchanged. Afterwards the caller gets "GSM programming field m_cid_map value 9 could not be applied to the task." with that exception inside. If m_gsm_fail_input fails to resolve, the message becomes "GSM programming field m_gsm_fail_input could not be converted to an Input." There I leave the value out, because INPUT_T is a structure and its default text would probably say nothing useful. If GetEnumValue lets an unknown number through without throwing, that number is still applied as it is now; rejecting it would be a different decision.

The visible difference for callers is the exception type. Anything further up that catches a specific exception from these conversions would no longer match, so the code around the call that passes commsTask.Programming still has to be checked for that. A failure still stops the method at the same statement, leaving earlier settings on the task and later ones unwritten. The order of conversions and Apply calls does not change. I leave the review filters alone: they go through ConvertReviewFilter, and any context for them probably belongs there.

A test should make the converter fail for each of the five inputs in turn and check that the message names that field and no other, since a copied name is the easiest mistake here. It should do the same for both enums, checking that the raw value appears, and confirm that InnerException is the very exception the converter threw. One more case with a fully valid record should show the same values on the task as before.

@@ -20,13 +20,14 @@
             // task.
             StaticHolder1152.Apply(task, ApplyRs232Settings(gsmProgramming.m_rs232, StaticHolder045.Apply(task)));
             // The five GSM inputs here and in the next four lines are resolved the same way.
-            // CreateEntity maps each INPUT_T field to an Input, using the value InstanceHolder0772
-            // derives from request, and the result is applied to task.
-            InstanceHolder08810.Apply(task, converter.CreateEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(InstanceHolder0772.Apply(request), gsmProgramming.m_gsm_reg_input));
-            Marker105.Apply(task, converter.CreateEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(InstanceHolder0772.Apply(request), gsmProgramming.m_gsm_signal_input));
-            SingletonHolder0243.Apply(task, converter.CreateEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(InstanceHolder0772.Apply(request), gsmProgramming.m_gsm_fail_input));
-            StaticHolder0772.Apply(task, converter.CreateEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(InstanceHolder0772.Apply(request), gsmProgramming.m_gsm_backup_input));
-            SingletonHolder1033.Apply(task, converter.CreateEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(InstanceHolder0772.Apply(request), gsmProgramming.m_gsm_online_input));
+            // ConvertGsmInput maps each INPUT_T field to an Input, and the result is applied to
+            // task. The field name is passed along so that a failed conversion can be traced to
+            // its setting.
+            InstanceHolder08810.Apply(task, ConvertGsmInput(request, gsmProgramming.m_gsm_reg_input, "m_gsm_reg_input"));
+            Marker105.Apply(task, ConvertGsmInput(request, gsmProgramming.m_gsm_signal_input, "m_gsm_signal_input"));
+            SingletonHolder0243.Apply(task, ConvertGsmInput(request, gsmProgramming.m_gsm_fail_input, "m_gsm_fail_input"));
+            StaticHolder0772.Apply(task, ConvertGsmInput(request, gsmProgramming.m_gsm_backup_input, "m_gsm_backup_input"));
+            SingletonHolder1033.Apply(task, ConvertGsmInput(request, gsmProgramming.m_gsm_online_input, "m_gsm_online_input"));
             // Both SMS pairs come from the same m_sms_number field, selected by index 0 and index
             // 1, so each index feeds a separate target below.
             IXLAVO.Integriti.IntegritiPlatformDefinitions.QPAIR_T firstSms = InstanceHolder0684.Invoke(ref gsmProgramming.m_sms_number, 0);
@@ -68,7 +69,14 @@
                 ProtectedSingleton039.Apply(task, SelfHolder108.Invoke(ResourceStrings.GetString(6262), gsmProgramming.m_client_code));
             }
             // The raw CID map value is translated into the CIDMapType enum before it is applied.
-            InstanceHolder0319.Apply(task, converter.GetEnumValue<IXLAVO.Integriti.DbObjects.CommsTask.CIDMapType>(gsmProgramming.m_cid_map));
+            try
+            {
+                InstanceHolder0319.Apply(task, converter.GetEnumValue<IXLAVO.Integriti.DbObjects.CommsTask.CIDMapType>(gsmProgramming.m_cid_map));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("GSM programming field m_cid_map value " + gsmProgramming.m_cid_map + " could not be applied to the task.", ex);
+            }
             // The maximum message count is applied exactly as stored, with no conversion or range
             // check in this method.
             InstanceHolder1035.Apply(task, gsmProgramming.m_max_messages);
@@ -78,7 +86,14 @@
             StaticSelfHolder023.Apply(task, ConvertReviewFilter(gsmProgramming.m_reviewFilter, request, StaticHolder039.Apply(task)));
             BrarozoLedger.Apply(task, ConvertReviewFilter(gsmProgramming.m_smsReviewFilter, request, SingletonHolder08.Apply(task)));
             // The GSM format value is translated into the DiallerFormat enum.
-            InstanceHolder0625.Apply(task, converter.GetEnumValue<IXLAVO.Integriti.DbObjects.CommsTask.DiallerFormat>(gsmProgramming.m_gsm_format));
+            try
+            {
+                InstanceHolder0625.Apply(task, converter.GetEnumValue<IXLAVO.Integriti.DbObjects.CommsTask.DiallerFormat>(gsmProgramming.m_gsm_format));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("GSM programming field m_gsm_format value " + gsmProgramming.m_gsm_format + " could not be applied to the task.", ex);
+            }
             // Eight values are read by ref from m_gsm_irfast.m_bits in this and the following
             // seven statements, each applied unchanged.
             Sentinel1173.Apply(task, SingletonHolder1212.Invoke(ref gsmProgramming.m_gsm_irfast.m_bits));
@@ -114,5 +129,21 @@
             SelfHolder138.Apply(task, Marker016.Invoke(ref gsmProgramming.m_sia_flags));
             ProtectedSingleton104.Apply(task, InstanceHolder0562.Invoke(ref gsmProgramming.m_sia_flags));
         }
+
+        /// <summary>
+        /// Maps one GSM input field to an Input, using the value InstanceHolder0772 derives from
+        /// request. A failure is rethrown with fieldName in the message and the cause inside.
+        /// </summary>
+        private IXLAVO.Integriti.DbObjects.Input ConvertGsmInput(ControllerWriteBase request, IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T input, string fieldName)
+        {
+            try
+            {
+                return converter.CreateEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(InstanceHolder0772.Apply(request), input);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("GSM programming field " + fieldName + " could not be converted to an Input.", ex);
+            }
+        }
     }
 }
